The two sniper rifles, MK11 and PSG1, each spell out their full set of values, though most of them are identical: shoulder time, damage, clip and reserve size, scope magnification, maximum hip inaccuracy, the shot and reload sounds, and the way their two sprites are looked up. Anyone retuning snipers has to find and change each of these twice, and a missed one makes the rifles drift apart unnoticed. State what the rifles have in common once, so that each rifle's own section shows mainly what sets it apart. Both rifles must end up with exactly the values they have today.

The Sniper constructor picks a rifle by ID and assigns nearly everything inside the matching case. Read side by side, the MK11 and PSG1 cases agree on a good many values: ShoulderTime is 0.4 seconds, DamageAmount is 0.5f, ReserveCapacity is 15, RoundsPerReload and ClipCapacity are 5, ShoulderMagnification is 4.3f, MaxInnaccuracy is ten degrees, and _shootCue and _reloadSound name the same two sounds. The assignments don't even come in the same order: MK11 sets damage and reserve before the clip, PSG1 sets the clip first and damage after ProjectileSpeed. That makes the overlap hard to spot and easy to break when only one case gets retuned.

The sprite lookups repeat in a slightly different way. Each case reads _dxtIconSprites with a short key and _uiSprites with that same key followed by HUD. Only the key varies, so the rule linking the two names is written out twice when it could be stated once and given the key.

I want one private method, ApplyCommonSetup, that takes the sprite key, does both lookups and assigns the eight matching groups of values. Each case calls it once, right after its GunDefinition, and then goes on with what is particular to that rifle: the timer, the reload, raise and drop times, the projectile speed, the remaining accuracy figures and the recoil. PSG1 also keeps its _boltSound, and MK11 its UnlockRank.

The obvious alternative is to put the common assignments straight into the constructor ahead of the switch. It saves a method, but it changes what happens for an ID that matches neither case. The comment by the MK11 timer says such an ID is left with a null FireRateTimer and a ClipCapacity of 0; assigned ahead of the switch, ClipCapacity would be 5 and RoundsInClip would follow it, giving a loaded gun with no timer. The program builds this class only with GunID.MK11 and GunID.PSG1, so nothing would hit that today, but a tidy-up has no business altering it. Calling the method from inside each case keeps that comment true as it stands.

I also considered deriving the sprite key from ID.ToString(), since the keys match the enum member names. I prefer passing the string. It keeps the asset names searchable, and renaming an enum member would not silently point the lookup at a missing sprite. Splitting the rifles into subclasses would be heavier than two short cases deserve.

One near-match I leave alone on purpose. ShoulderedMinAccuracy is a quarter of a degree in both cases, but MK11 writes 0.25f and PSG1 writes 0.25. The number is exact in either type, yet if Angle.FromDegrees has separate float and double overloads, the two calls may convert differently in the last bits. I would have to check Angle before merging them, and one line is not worth the doubt. MaxInnaccuracy has no such problem, because both cases pass the literal 10f.

Taking MK11 through it: today the case looks up "MK11" and "MK11HUD" and sets a clip of 5, a reserve of 15 and a magnification of 4.3f. Afterwards, ApplyCommonSetup("MK11") forms the same two keys and assigns the same numbers, while the case still supplies the speed of 375 and the twelve-degree recoil. For PSG1 the keys come out as "PSG1" and "PSG1HUD", the common figures are identical, and the case keeps its speed of 225 and ten-degree recoil. In both cases RoundsInClip is still assigned after the switch, by which time ClipCapacity is 5, so each rifle starts with five rounds.

The order of some assignments shifts, since the common values now land before the timer and the reload times. The two cases already order them differently, and none of the right-hand sides here reads another stat, so I expect no effect; it would matter only if a setter in GunClass had side effects, which is probably not so but quick to check. A missing sprite key still throws out of the constructor, and the comment warning of that belongs beside the lookups in the new method, as does the one explaining the chained clip assignment.

A test should construct both rifles and pin every common value along with the ones that differ, especially the projectile speed, recoil and bolt sound, so that nothing has slipped across from one rifle to the other. It should also confirm that each rifle gets its own icon and HUD sprite, and that RoundsInClip is 5. If the game instance makes that awkward to set up, comparing the two entries in AllGuns once the game has loaded covers the same ground.

@@ -21,9 +21,7 @@
                     GunName = "Semi-Auto Rifle 11";
                     GunAbbrv = "SAR11";
                     GunDefinition = "A semi-automatic repeating sniper rifle";
-                    // These sprite lookups throw if the game's dictionaries lack these keys.
-                    sprite = AvatarWarfareGame.Instance._dxtIconSprites["MK11"];
-                    HUDsprite = AvatarWarfareGame.Instance._uiSprites["MK11HUD"];
+                    ApplyCommonSetup("MK11");
                     UnlockRank = RankLevels.FirstLieutenant2;
                     // The fire-rate timer is created only inside these cases; an ID with no case
                     // leaves FireRateTimer null and ClipCapacity 0.
@@ -31,21 +29,11 @@
                     ReloadTime = TimeSpan.FromSeconds(3.2f);
                     RaiseTime = TimeSpan.FromSeconds(1.15f);
                     DropTime = TimeSpan.FromSeconds(0.85f);
-                    ShoulderTime = TimeSpan.FromSeconds(0.4f);
-                    DamageAmount = 0.5f;
-                    ReserveCapacity = 15;
-                    // Chained assignment sets both the clip size and the per-reload count to 5;
-                    // RoundsPerReload matters only for Shotgun in Reload.
-                    RoundsPerReload = ClipCapacity = 5;
                     ProjectileSpeed = 375;
-                    ShoulderMagnification = 4.3f;
                     ShoulderedMinAccuracy = Angle.FromDegrees(0.25f);
                     ShoulderedMaxAccuracy = Angle.FromDegrees(0.36);
                     MinInnaccuracy = Angle.FromDegrees(6.875);
-                    MaxInnaccuracy = Angle.FromDegrees(10f);
                     Recoil = Angle.FromDegrees(12f);
-                    _shootCue = "GunShot1";
-                    _reloadSound = "AssaultReload";
                     break;
                 // PSG1 sets no UnlockRank, so it keeps that field's default value; unlike MK11, it
                 // sets a bolt sound.
@@ -53,31 +41,42 @@
                     GunName = "Elite Bolt Action Rifle 1";
                     GunAbbrv = "EBA1";
                     GunDefinition = "A highly accurate and powerful bolt action rifle";
-                    sprite = AvatarWarfareGame.Instance._dxtIconSprites["PSG1"];
-                    HUDsprite = AvatarWarfareGame.Instance._uiSprites["PSG1HUD"];
+                    ApplyCommonSetup("PSG1");
                     FireRateTimer = new OneShotTimer(TimeSpan.FromSeconds(1));
                     ReloadTime = TimeSpan.FromSeconds(3.3f);
                     RaiseTime = TimeSpan.FromSeconds(1.3f);
                     DropTime = TimeSpan.FromSeconds(1);
-                    ShoulderTime = TimeSpan.FromSeconds(0.4f);
-                    RoundsPerReload = ClipCapacity = 5;
-                    ReserveCapacity = 15;
                     ProjectileSpeed = 225;
-                    DamageAmount = 0.5f;
-                    ShoulderMagnification = 4.3f;
                     ShoulderedMinAccuracy = Angle.FromDegrees(0.25);
                     ShoulderedMaxAccuracy = Angle.FromDegrees(0.377);
                     MinInnaccuracy = Angle.FromDegrees(6.625);
-                    MaxInnaccuracy = Angle.FromDegrees(10f);
                     Recoil = Angle.FromDegrees(10f);
                     _boltSound = "RifleBolt";
-                    _shootCue = "GunShot1";
-                    _reloadSound = "AssaultReload";
                     break;
             }
             // Starts with a full clip at base capacity; perk doubling happens only in RechargeAmmo
             // and Reload.
             RoundsInClip = ClipCapacity;
         }
+
+        // Sets what both rifles share: the sprite pair found by key, and the stats and sounds that
+        // are the same for each. Called from each case, so an ID with no case gets none of it.
+        private void ApplyCommonSetup(string spriteKey)
+        {
+            // These sprite lookups throw if the game's dictionaries lack these keys.
+            sprite = AvatarWarfareGame.Instance._dxtIconSprites[spriteKey];
+            HUDsprite = AvatarWarfareGame.Instance._uiSprites[spriteKey + "HUD"];
+
+            ShoulderTime = TimeSpan.FromSeconds(0.4f);
+            DamageAmount = 0.5f;
+            ReserveCapacity = 15;
+            // Chained assignment sets both the clip size and the per-reload count to 5;
+            // RoundsPerReload matters only for Shotgun in Reload.
+            RoundsPerReload = ClipCapacity = 5;
+            ShoulderMagnification = 4.3f;
+            MaxInnaccuracy = Angle.FromDegrees(10f);
+            _shootCue = "GunShot1";
+            _reloadSound = "AssaultReload";
+        }
     }
 }
